SelectService10 always returns every Service10 row. A caller can set UserId, MessageType or any other column property first, but the select silently ignores it, so finding one member's messages means loading the whole table and sifting it in memory.

The select should respect the column properties that are set, including a way to ask for rows where a column is NULL. It should also accept a creation period through CreateTimeFrom (inclusive) and CreateTimeTo (exclusive), and a free-text Keyword over name, email, phone and message. With nothing set it must still return all rows. Update and delete must behave as they do now.

SelectService10 builds its statement from "SELECT M.* ", "FROM Service10 M " and "WHERE 1=1 ", then creates an sbWhere and a dbArgs and appends sbWhere to the SQL. Nothing is ever put into either of them. The comment beside the WHERE text says so openly: sbWhere stays empty, so every row is selected. The scaffolding for a filter is in place, but the filter itself is missing.

That is awkward because of how the class is meant to be used. A caller sets the object-typed properties and then calls one operation. For an update, UserMessage and CreateTime are handed on to GenUpdate. For a select, the same assignments go into htColumn and have no effect on the result. A caller who sets UserId and selects gets no error and no narrowing, only the full table, which is easy to mistake for a correct answer.

Take UserId = 402 followed by a select. Today the text up to the ordering is "SELECT M.* FROM Service10 M WHERE 1=1 " and the arguments are empty, exactly as if UserId had never been set. With the filter in place, GenWhere is called for "UserId" with "=" and 402, so a UserId condition follows the 1=1 and the value travels as an argument. With no property set, no condition is written and the text is the same as before.

I want the existing properties to act as the filters instead of adding a second set of criteria or a separate search method. They already carry the column names, and a caller who sets one before a select can hardly mean anything else. This does change the result for any code that sets a column and then selects while relying on getting everything back. That is the behaviour being asked for, but other callers of the select are worth a quick look for leftover assignments.

Null has to mean "no filter", since that is what an untouched property reads as. I check for it before calling GenWhere, so the select does not depend on how that helper treats a null value. That leaves no way to ask for rows where a column really is NULL, such as messages with no MallOrderId. DBNull.Value is the natural spelling for that, and because the properties are typed object it can be assigned already. It becomes an IS NULL condition with no argument.

GenWhere suits the equality conditions because update and delete already call it in this form. I expect it to start each condition with AND, given that the select opens with WHERE 1=1, but that needs confirming in the base class. I do not know whether it ends its text with a space, so I append one after each call. Otherwise the next condition or the ordering could run straight into an argument name.

The creation period cannot go through the same helper safely. Both bounds apply to CreateTime, and a helper that takes only a column name probably names its argument after that column, so the second bound would overwrite the first. I write those two conditions directly, with arguments called CreateTimeFrom and CreateTimeTo. They use the @ prefix, which has to match what GenWhere emits; that is the other detail to check against the base class.

The lower bound is inclusive and the upper bound exclusive. With CreateTimeFrom at 1 January and CreateTimeTo at 1 February, a message stamped at midnight on 1 February belongs to the next period and not to both. An inclusive upper bound would force callers to invent a last moment of the month, which goes wrong as soon as the column holds fractions of a second. Either bound can be set alone.

Keyword looks for its text inside UserName, UserEmail, UserTel and UserMessage, joined with OR inside parentheses. The parentheses matter: without them, a keyword combined with UserId = 402 would also return other members' rows whose email happens to match. Blank text counts as no keyword, and surrounding spaces are trimmed, because a search box often delivers both.

People type a keyword as plain text, yet LIKE gives some characters a meaning of their own. Unescaped, "50%_off" would match far more than those letters. I escape with an exclamation mark and declare it in the ESCAPE clause, so that input becomes the argument "%50!%!_off%" and matches literally. The exclamation mark has to be doubled before the other replacements, or the marks they insert would be doubled as well. The opening bracket is escaped too, since SQL Server treats it as the start of a character set.

UpdateTime stays out of the select filter on purpose. It is the key by which update and delete pick their rows, and it is not among the properties this class declares under the htColumn heading. It probably comes from the base class, and if it carries a default there, filtering on it would quietly empty every list. The comment on the select says this plainly.

Caching needs no new logic. The key already joins the method name, the full SQL and the serialized arguments. UserId 402 and UserId 403 give the same SQL but different arguments, and an IS NULL filter shows up in the SQL itself, so none of them can share an entry. Only the comment needs attention, because it names the ordering as the one thing that tells entries apart.

The three new properties live in htColumn like the others. ResetColumn runs before each operation returns, so it should clear them together with the columns, provided it empties the whole table; if it goes by a fixed list of names, they would linger into the next select. Update and delete do not read them. I say so in the comments there, because someone who has just filtered a select by UserId might expect a delete to be narrowed the same way, and it is not.

The tests already create a ServiceBusiness, set UserMessage to "Hello again" and expect UpdateService10 and DeleteService10 to return 1 each; neither call gets different SQL. New tests should pin an unfiltered select returning all rows, one member's rows by UserId, DBNull.Value on MallOrderId, and rows exactly on both period bounds. They should also cover a keyword containing a percent sign, a keyword combined with UserId, and a second select on the same object that no longer sees the first one's filters. Running two different UserId values with CacheTime above zero would confirm that the cache keeps them apart.

@@ -2,7 +2,9 @@
  * Builds SQL for the Service10 table and passes it to dbManager to select, insert, update or
  * delete rows. Values for update and delete come from the object-typed properties at the end,
  * which read and write entries of the inherited htColumn table. Inserts take their values from an
- * entity instead. Callers set those properties, plus inherited settings such as OrderBy, PageNo,
+ * entity instead. Select uses the same properties as filters, together with CreateTimeFrom,
+ * CreateTimeTo and Keyword, which no other operation reads.
+ * Callers set those properties, plus inherited settings such as OrderBy, PageNo,
  * PageSize and CacheTime, and then call one operation. Each operation calls ResetColumn before it
  * returns.
  */
@@ -24,6 +26,12 @@
         }
         #region "Service10 Select"
 
+        /// <summary>
+        /// Selects the Service10 rows that match every filter that is set. A column property such
+        /// as UserId matches by equality, DBNull.Value matches rows where the column is NULL, and
+        /// null means no filter. CreateTimeFrom, CreateTimeTo and Keyword narrow the result further.
+        /// UpdateTime is not a select filter. It only picks the rows of an update or a delete.
+        /// </summary>
         public List<T> SelectService10<T>()
         {
             logUtil.AppendMethod(logUtil.GetCurrentClassNameMethodName());
@@ -32,12 +40,15 @@
 
             sbSql.Append("SELECT M.* ");
             sbSql.Append("FROM Service10 M ");
-            // WHERE 1=1 keeps the statement valid with sbWhere appended after it. Here sbWhere
-            // stays empty, so every row is selected.
+            // WHERE 1=1 keeps the statement valid with sbWhere appended after it. sbWhere stays
+            // empty when no filter is set, and then every row is selected.
             sbSql.Append("WHERE 1=1 ");
 
             StringBuilder sbWhere = new StringBuilder();
             dynamic dbArgs = new System.Dynamic.ExpandoObject();
+
+            // The filters have to be read here, before ResetColumn runs at the end.
+            GenService10Filter(sbWhere, dbArgs);
 
             sbSql.Append(sbWhere);
             // OrderBy is used only if it is a comma-separated list of names made of word
@@ -56,7 +67,8 @@
             List<T> lsRes;
             // Results are cached only for unpaged reads, where PageNo and PageSize are both 0. The
             // key joins the method name, the full SQL and the serialized arguments, so each
-            // distinct ORDER BY gets its own cache entry.
+            // distinct ORDER BY and each distinct combination of filter values gets its own cache
+            // entry.
             if (CacheTime > 0 && PageNo == 0 && PageSize == 0)
             {
                 var strCacheKey = logUtil.GetCurrentMethodName() + ";" + sbSql.ToString() + ";" + JsonConvert.SerializeObject(dbArgs);
@@ -83,6 +95,75 @@
             return lsRes;
         }
 
+        /// <summary>
+        /// Adds one condition to sbWhere, and its value to dbArgs, for each select filter that is
+        /// set. All conditions are joined with AND.
+        /// </summary>
+        private void GenService10Filter(StringBuilder sbWhere, dynamic dbArgs)
+        {
+            GenFilterColumn(sbWhere, dbArgs, "UserName", UserName);
+            GenFilterColumn(sbWhere, dbArgs, "UserEmail", UserEmail);
+            GenFilterColumn(sbWhere, dbArgs, "UserTel", UserTel);
+            GenFilterColumn(sbWhere, dbArgs, "MessageType", MessageType);
+            GenFilterColumn(sbWhere, dbArgs, "UserMessage", UserMessage);
+            GenFilterColumn(sbWhere, dbArgs, "CreateTime", CreateTime);
+            GenFilterColumn(sbWhere, dbArgs, "MallOrderId", MallOrderId);
+            GenFilterColumn(sbWhere, dbArgs, "UserId", UserId);
+            GenFilterColumn(sbWhere, dbArgs, "UnsubscribeReason", UnsubscribeReason);
+
+            // Both bounds apply to CreateTime, so each one needs an argument name of its own.
+            if (CreateTimeFrom != null)
+            {
+                sbWhere.Append(" AND CreateTime >= @CreateTimeFrom ");
+                dbArgs.CreateTimeFrom = CreateTimeFrom;
+            }
+            if (CreateTimeTo != null)
+            {
+                sbWhere.Append(" AND CreateTime < @CreateTimeTo ");
+                dbArgs.CreateTimeTo = CreateTimeTo;
+            }
+
+            string strKeyword = Convert.ToString(Keyword);
+            if (!string.IsNullOrWhiteSpace(strKeyword))
+            {
+                // The parentheses keep the OR list from widening the other conditions.
+                sbWhere.Append(" AND (UserName LIKE @Keyword ESCAPE '!' ");
+                sbWhere.Append("OR UserEmail LIKE @Keyword ESCAPE '!' ");
+                sbWhere.Append("OR UserTel LIKE @Keyword ESCAPE '!' ");
+                sbWhere.Append("OR UserMessage LIKE @Keyword ESCAPE '!') ");
+                dbArgs.Keyword = "%" + EscapeLike(strKeyword.Trim()) + "%";
+            }
+        }
+
+        private void GenFilterColumn(StringBuilder sbWhere, dynamic dbArgs, string strColumn, object objValue)
+        {
+            if (objValue == null)
+            {
+                return;
+            }
+
+            // Equality never matches NULL in SQL, so DBNull.Value needs a condition of its own.
+            if (objValue is DBNull)
+            {
+                sbWhere.Append(" AND " + strColumn + " IS NULL ");
+                return;
+            }
+
+            GenWhere(sbWhere, dbArgs, strColumn, "=", objValue);
+            // Keeps the condition apart from whatever is appended next.
+            sbWhere.Append(' ');
+        }
+
+        private static string EscapeLike(string strText)
+        {
+            // The escape character goes first, so that the ones added after it are not doubled.
+            return strText
+                .Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_")
+                .Replace("[", "![");
+        }
+
         public int InsertService10(Service10Entity ent)
         {
             logUtil.AppendMethod(logUtil.GetCurrentClassNameMethodName());
@@ -121,7 +202,8 @@
             GenUpdate(sbColumn, dbArgs, "CreateTime", CreateTime);
             
             // The rows to change are picked by equality on UpdateTime, taken from the UpdateTime
-            // property.
+            // property. The column properties are new values here, not filters, and CreateTimeFrom,
+            // CreateTimeTo and Keyword are not read.
             GenWhere(sbWhere, dbArgs, "UpdateTime", "=", UpdateTime);
 
             int iResult = dbManager.Update("Service10", sbColumn.ToString(), sbWhere.ToString(), dbArgs);
@@ -137,7 +219,8 @@
             StringBuilder sbWhere = new StringBuilder();
             dynamic dbArgs = new System.Dynamic.ExpandoObject();
 
-            // Delete uses the same UpdateTime equality filter as UpdateService10.
+            // Delete uses the same UpdateTime equality filter as UpdateService10. It reads none of
+            // the select filters, so setting UserId or Keyword does not narrow it.
             GenWhere(sbWhere, dbArgs, "UpdateTime", "=", UpdateTime);
 
             int iResult = dbManager.Delete("Service10", sbWhere.ToString(), dbArgs);
@@ -150,6 +233,8 @@
         /// <summary>
         /// Each of these properties stores its value under the htColumn key with the same name.
         /// Being typed object, they accept any value, including null.
+        /// SelectService10 filters by those that are not null. Assign DBNull.Value to select the
+        /// rows where the column is NULL.
         /// </summary>
         public object UserName {
             get { return htColumn["UserName"]; }
@@ -187,6 +272,28 @@
             get { return htColumn["UnsubscribeReason"]; }
             set { htColumn["UnsubscribeReason"] = value; }
         }
+        /// <summary>
+        /// Select filter: start of the CreateTime period. A row at exactly this time is included.
+        /// </summary>
+        public object CreateTimeFrom {
+            get { return htColumn["CreateTimeFrom"]; }
+            set { htColumn["CreateTimeFrom"] = value; }
+        }
+        /// <summary>
+        /// Select filter: end of the CreateTime period. A row at exactly this time is left out.
+        /// </summary>
+        public object CreateTimeTo {
+            get { return htColumn["CreateTimeTo"]; }
+            set { htColumn["CreateTimeTo"] = value; }
+        }
+        /// <summary>
+        /// Select filter: text to find in UserName, UserEmail, UserTel or UserMessage. It is
+        /// matched literally, without wildcards, and blank text does not filter.
+        /// </summary>
+        public object Keyword {
+            get { return htColumn["Keyword"]; }
+            set { htColumn["Keyword"] = value; }
+        }
         #endregion
     }
 }
